Reading search options asks the XML reader for the current node's type up to three times on every pass of the loop, although the answer is the same. Make each pass cheaper for large requests, while the flags and label that come out stay as they are.

Each pass of the do loop classifies the current node by going back to reader.NodeType. The first condition asks once for an element and twice for anything else, because the attribute comparison is evaluated only when the element one fails. The text check then asks again, whatever the first condition decided. NodeType is a virtual property, and on a wrapping reader one call can turn into several, so the loop pays repeatedly for one fact. Both FindItemRequestReader and IndexedPageViewReader obtain this parser for "QueryString", so the cost probably falls on ordinary item searches.

I want to fetch the type once at the top of the pass and let both checks use that value. The text check can then become the alternative to the element-or-attribute branch, since one node cannot be both. I considered hoisting HasElementName out of the loop as well, but that rests on it never changing during a walk, which I would have to check in the base class. The name comparisons are not worth touching either: string equality already rejects most mismatches on length.

The point needing care is whether handling a node can move the reader onto text before the second check. By the XmlReader contract, a Boolean content read on an attribute leaves that attribute current, and on an element it throws, so the text check cannot newly succeed in that pass. A custom reader that breaks this contract would behave differently; I think that is unlikely, but it is worth confirming.

For a text node holding "budget", the present conditions read NodeType three times and set Label to "budget"; the new ones read it once and set the same Label. An element goes from two reads to one, and an end element from three to one with nothing stored. Tests should pin down that two text nodes, "a" then "b", leave Label as "b", and that an attribute leaves Label alone. A counting reader could guard the saving, allowing for reads made by the base helpers.

@@ -43,7 +43,11 @@
             }
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                // NodeType is a virtual call, so it is fetched once per pass. A Boolean read on an
+                // attribute leaves that attribute current, and on an element it throws, so the
+                // value holds for the whole dispatch below.
+                XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.Attribute)
                 {
                     string name;
                     if ((name = reader.LocalName) != null)
@@ -78,10 +82,10 @@
                         }
                     }
                 }
-                // Text nodes are checked on every pass, separately from the name dispatch. If
-                // several are met, Label keeps the value of the last one.
-                if (reader.NodeType == XmlNodeType.Text)
+                else if (nodeType == XmlNodeType.Text)
                 {
+                    // Only nodes that skipped the name dispatch get here. If several text nodes
+                    // are met, Label keeps the value of the last one.
                     flags.Label = reader.Value;
                 }
                 // The reader advances only when HasElementName is true, and CanReadElement decides
